Every recent item always shows the pin button, even in lists where pinning means nothing. Hosts should be able to hide the pin for a given item while keeping it shown by default. A copied item should keep the same setting.

Today the pin button is built together with the main button. It is docked right inside the main button and nothing ever changes whether it can be seen. The only public settings that touch it are `IsPinned` and the `PinClick` event. `IsPinned` swaps the image and tooltip, and both texts talk about pinning a ticket. A host that wants a plain recent list with no pinning cannot get one. The user is offered a pin that does nothing useful, and it also takes the right 26 pixels of the clickable area.

I want a browsable `ShowPinButton` property in the "RecentItem" category, next to `IsPinned`, with a default of true. Its setter stores the value and sets `_buttonPin.Visible`. I keep the value in a field and do not read it back from `_buttonPin.Visible`. A WinForms control's `Visible` getter returns false while the parent is hidden or not yet shown, so the getter would report the wrong value before the menu opens. The field is set to true in the constructor next to the other field assignments, before `CreateButton` runs, which matches how the constructor initialises state now. The property is meant for the host. Dropping the pin from `CreateButton` entirely or moving it out of the main button's controls would change what every existing caller gets. The ticket form builds items and subscribes to `PinClick`, so its items must keep showing the pin, and the default of true does that.

`Copy` has to carry the new setting, or a copied item would quietly bring the pin back. It is copied next to `IsPinned`, and the comment listing what is carried over has to name it. A hidden docked control takes no dock space, so the main button's text can then use the full width. `IsPinned` still works while the pin is hidden, because it only changes the image and tooltip.

Example: a new item has `ShowPinButton` true and the pin is shown at the right edge, exactly as now. Setting `ShowPinButton = false` hides the pin, and `Copy()` returns an item whose `ShowPinButton` is also false. A test should pin down three things. The default is true. The value survives a copy. Setting `ShowPinButton` does not change `IsPinned`.

@@ -41,12 +41,14 @@
         private ButtonX _buttonPin;
         private bool _isPinned;
         private string _itemText;
+        private bool _showPinButton;
 
         public RecentItem()
         {
             _buttonItem = null;
             _buttonPin = null;
             _isPinned = false;
+            _showPinButton = true;
             CreateButton();
             // Only horizontal layout is declared, which fits a full-width button of fixed height.
             m_SupportedOrientation = eSupportedOrientation.Horizontal;
@@ -186,6 +188,22 @@
             }
         }
 
+        [Category("RecentItem")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        [Description("Indicates whether the pin button is shown at the right edge of the item.")]
+        public bool ShowPinButton
+        {
+            get { return _showPinButton; }
+            set
+            {
+                // The value is kept in a field, because the button's own Visible reads false
+                // while its parent is not shown.
+                _showPinButton = value;
+                _buttonPin.Visible = value;
+            }
+        }
+
         [Browsable(true)]
         [Category("RecentItem")]
         [Localizable(true)]
@@ -254,12 +272,13 @@
         public override BaseItem Copy()
         {
             // The new item builds its own buttons. CopyToItem then copies the base item state, and
-            // the text, the pin state (which sets the copy's pin image) and the same PinClick
-            // subscribers are carried over.
+            // the text, the pin state (which sets the copy's pin image), the pin button's
+            // visibility and the same PinClick subscribers are carried over.
             var copyItem = new RecentItem();
             CopyToItem(copyItem);
             copyItem.ItemText = ItemText;
             copyItem.IsPinned = IsPinned;
+            copyItem.ShowPinButton = ShowPinButton;
             copyItem.PinClick = PinClick;
             return copyItem;
         }
